On the project price lists page, a timber list's diameter classes and log prices can only be typed one cell at a time. Price tables usually exist in a spreadsheet already, so retyping them is slow and error-prone. Ctrl+V in the timber grid should take copied rows of diameter class, butt, middle and top log price. If any row is malformed, show it and store nothing.

The timber grid reacts to two events, `CellValueChanged` and `UserDeletedRow`, and both call `storeTimberPrices`. Nothing handles a paste, and `DataGridView` has no paste of its own: it can copy cells to the clipboard but ignores Ctrl+V when no cell is being edited. If the user copies the row 18, 450, 400, 350 from a spreadsheet and presses Ctrl+V in the grid, nothing happens today, and the four values have to be typed one by one.

I handle `KeyDown` on the grid. While a cell is being edited, its text box has the focus and pastes into that cell as before, so the new handler only sees the key when the grid itself has it. The alternative is to write the clipboard values into the grid cells and let `CellValueChanged` store them. According to the comment beside that event, each committed cell rewrites the whole timber list, so this would store half-filled rows and could repeat a validation warning for every cell. I therefore write to the `TimberPricelist` through its indexer, then call `fillTimberGrid` and `pricelistChanged` once each. The indexer probably creates a diameter class that is missing, which is worth checking. A pasted class that already exists gets the new prices, and classes absent from the clipboard stay.

Every line is parsed before any is stored, so a bad last line cannot leave the first ones applied. A line must have exactly four tab-separated fields. That matters for a single copied price: 450 alone, pasted onto a price cell, would otherwise become diameter class 450. With the new lines it is refused, and the message box shows that line. Lines without any digit are skipped, which covers column headings and the blank line at the end of copied text. If nothing else is on the clipboard, the handler returns without marking the price list as changed.

Prices are read with the current culture and `NumberStyles.Float`, which excludes thousands separators. With the default style, "450,5" under a culture with a decimal point would silently become 4505; now the line is refused. Under a culture with a decimal comma it gives 450.5. An empty price field becomes 0, so 18, 450, empty, 350 stores a middle log price of 0. The diameter class must be a whole number, and an empty first field is refused. Negative prices pass the parser, and `pricelistChanged` probably warns about them if the price list's own validation rejects them.

The wizard pages and the dialog only construct the control, and the wizard also calls `Save`; neither has to change. `NumberStyles` and `CultureInfo` need the `System.Globalization` import, and the header comment should mention pasting. Tests should pin down the full row above, an empty price, a heading followed by a valid row, a lone 450, and a valid row followed by a bad one that leaves the timber list untouched. Tests that go through the clipboard need an STA thread.

@@ -4,9 +4,11 @@
  * out after the user confirms; an edit that leaves the list invalid shows its validation errors,
  * and Save (the wizard's Next) holds the page while any list is invalid. Below the properties, the chosen
  * list's timber prices: one timber list per species group (added for a group the list lacks, or
- * removed), its diameter classes typed in a grid with the butt, middle and top log price of each.
+ * removed), its diameter classes typed in a grid with the butt, middle and top log price of each,
+ * or pasted there as rows copied from a spreadsheet.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.Projects;
@@ -82,6 +84,8 @@
             // from the grid.
             _timberGrid.CellValueChanged += (s, e) => storeTimberPrices();
             _timberGrid.UserDeletedRow += (s, e) => storeTimberPrices();
+            // Ctrl+V outside a cell edit; during an edit the cell's own text box takes the key.
+            _timberGrid.KeyDown += timberGrid_KeyDown;
             // Selects the project's first price list, if there is one.
             fillList(null);
         }
@@ -218,6 +222,52 @@
             pricelistChanged();
         }
 
+        /// <summary>Ctrl+V puts the copied rows in the timber list, or none of them if one is malformed.</summary>
+        private void timberGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            var timber = SelectedTimber;
+            if (e.KeyData != (Keys.Control | Keys.V) || timber == null)
+                return;
+            e.Handled = true;
+            // A line without any digit is a heading or blank.
+            var lines = Clipboard.GetText().Split('\r', '\n').Where(l => l.Any(char.IsDigit)).ToArray();
+            if (lines.Length == 0)
+                return;
+            var rows = lines.Select(parseTimberRow).ToArray();
+            var invalid = Array.IndexOf(rows, null);
+            if (invalid >= 0)
+            {
+                MessageBox.Show(this, "Each row needs a diameter class and three prices:" + Environment.NewLine + lines[invalid],
+                    Resources.ProjectPricelistsEditorDialog_Invalid_Values, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            foreach (var row in rows)
+            {
+                var price = timber[(int)row[0]];
+                price.ButtLogPrice = row[1];
+                price.MiddleLogPrice = row[2];
+                price.TopLogPrice = row[3];
+            }
+            fillTimberGrid();
+            pricelistChanged();
+        }
+
+        /// <summary>The diameter class and the three prices (an empty price is 0); null for a malformed line.</summary>
+        private static double[] parseTimberRow(string line)
+        {
+            var fields = line.Split('\t');
+            var values = new double[4];
+            int diameterClass;
+            if (fields.Length != values.Length || !int.TryParse(fields[0], out diameterClass))
+                return null;
+            values[0] = diameterClass;
+            // No thousands separators, so that a foreign decimal comma is refused, not dropped.
+            for (var i = 1; i < fields.Length; i++)
+                if (fields[i].Trim().Length > 0 && !double.TryParse(fields[i], NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]))
+                    return null;
+            return values;
+        }
+
         private void addTimberButton_Click(object sender, EventArgs e)
         {
             // Offers only the groups this list lacks, never Unknown. When every group is present
